The settings report text writes its volumes and fog distances in the machine's regional number format. Where the decimal separator is a comma, the decimals blur into the commas between the report's parts. The numbers should read the same on every machine, so that the text stays unambiguous and comparable.

The text is one line of parts joined with ", ": class, shader, lighting, fog, volume and music. The two volumes go through ToString("0.0") without a format provider, and the fog distances are concatenated as bare floats. Both take the current culture. The pattern "0.0" looks fixed, but its point only stands for the culture's decimal separator, so a comma culture puts a comma inside a value.

Take a sound volume of 0.8 and a music volume of 1. Under an English culture the line ends in "volume 0.8, music 1.0". Under a German one it ends in "volume 0,8, music 1,0", where splitting on commas gives the wrong parts and a comparison with the English text fails. With the invariant culture both machines give "volume 0.8, music 1.0". Fog distances of 10 and 60 read "10-60" either way, but a start of 12.5 gives "12,5" under the German culture today and "12.5" afterwards.

I could change the separator between the parts instead, but that alters the text for everyone and still leaves the numbers different from machine to machine. Setting the culture for the whole thread would reach far beyond this report. Formatting these four numbers invariantly is the narrow answer. One small private helper keeps the rule and its reason in a single place; its format is optional because the fog distances use the default form and should keep it. The only new import is System.Globalization.

The "-" shown when there is no audio manager or source stays, and so do the order and wording of the parts. Anything that reads the text under a culture with a decimal point sees what it sees now. A test should set the current culture to a comma one, give the sources fractional volumes and the fog a fractional distance, and expect exactly the text an English culture gives.

@@ -2,6 +2,7 @@
 // buttons for the store's commands, the quality classes and the sound volume.
 using IAP;
 using Performance;
+using System.Globalization;
 using UnityEngine;
 
 namespace Start
@@ -256,10 +257,17 @@
 			{
 				string lighting = dynamicLight.activeSelf ? "DYNAMIC" : staticLight.activeSelf ? "STATIC" : "NONE";
 				string performance = DevicePerformance.Instance != null ? DevicePerformance.Instance.PerformanceClass.ToString() : "-";
-				string volume = AudioManager.Instance != null && AudioManager.Instance.soundSource != null ? AudioManager.Instance.soundSource.volume.ToString("0.0") : "-";
-				string music = AudioManager.Instance != null && AudioManager.Instance.musicSource != null ? AudioManager.Instance.musicSource.volume.ToString("0.0") : "-";
-				return "class " + performance + ", shader " + material.shader.name + ", lighting " + lighting + ", fog " + RenderSettings.fogStartDistance + "-" + RenderSettings.fogEndDistance + ", volume " + volume + ", music " + music;
-			}
+				string fog = Number(RenderSettings.fogStartDistance) + "-" + Number(RenderSettings.fogEndDistance);
+				string volume = AudioManager.Instance != null && AudioManager.Instance.soundSource != null ? Number(AudioManager.Instance.soundSource.volume, "0.0") : "-";
+				string music = AudioManager.Instance != null && AudioManager.Instance.musicSource != null ? Number(AudioManager.Instance.musicSource.volume, "0.0") : "-";
+				return "class " + performance + ", shader " + material.shader.name + ", lighting " + lighting + ", fog " + fog + ", volume " + volume + ", music " + music;
+			}
+		}
+
+		/// <summary>A number with a decimal point in every culture: commas separate the report's parts.</summary>
+		static string Number(float value, string format = null)
+		{
+			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 	}
 }
